The egg data can only be loaded into the static cache once. A second Prefetch throws on the first egg id it already knows, and any reward rows it reached would be stored twice. I want Prefetch to be safe to repeat: afterwards the cache holds exactly the current data, and a load that fails leaves the previous contents usable. The duplicate-reward lookup should also stop going through every reward row in the game for one id. The odds of each reward must stay as they are. Its log line should say plainly what was drawn.

Prefetch today writes straight into two static collections that live as long as the process does. The eggs go into the Eggs dictionary through Dictionary.Add, and the reward rows are appended to the allEggRewardsOnDuplicate list. Neither collection is ever emptied first, so the method quietly assumes it runs exactly once, and the comments beside both loops say as much.

That assumption is fragile. Static fields survive a scene change in Unity, so any flow that returns to a loading step, or that receives fresh data while the game is running, would probably want to call Prefetch again. PreFetchAndCacheThings calls it at present, and whether that can happen twice in one session still has to be checked. The weakness is in Prefetch either way.

Take a data set with eggs "a" and "b". The first run stores both. A second run with the same data throws an ArgumentException at "a", before the reward loop is reached. If the refreshed data puts a new egg "c" in front, the second run adds "c" and then throws at "a", so the dictionary holds one new egg beside the old records, and the rewards are not refreshed at all. That half-updated state is worse than a plain failure.

The simplest repair would be to call Clear on both collections at the top of Prefetch. I decide against it because it still destroys the working cache before the new data has proved usable. If the data contains the same egg id twice, Add throws midway and every later lookup runs against a truncated dictionary. Building new collections in locals and assigning the static fields at the very end costs almost nothing more and removes that window.

I keep Dictionary.Add instead of moving to an indexer assignment. With the indexer, a repeated id inside one data set would silently let the last egg win, and a content mistake that is loud today would go unnoticed. The exception is useful; it only needs to mean "this data repeats an id" and no longer "this method has run before". With eggs "a", "b" and a second run on the same data, the new dictionary starts empty, takes both, and replaces the old one.

The failure case does change slightly on a first run. Today a repeated id leaves whatever eggs were added before the exception; with the new approach the cache stays empty, since nothing is assigned. The exception reaches the caller just the same, and I think an empty cache after a failed first load is more honest than a partial one.

The second half of the problem is the reward lookup. It walks the complete list of rows for all reward ids and compares the id string on each, although only the few rows of one id can ever matter. An old remark there already worries about speed. Since Prefetch now builds its caches from scratch anyway, that is the natural moment to group the rows by id, so the lookup goes directly to the group it needs and tests only the toy count.

A row whose id is null needs care when grouping. Today such a row sits harmlessly in the list, because its id never equals the requested one. As a dictionary key, null would throw and make the whole Prefetch fail over a row nobody can ask for. So I skip rows with a null or empty id while grouping. That loses nothing, because the lookup is only ever meant to run with a real id.

Within a group I keep the rows in the order of the data. Sorting them by amountOfToys would let me pick from a prefix without a temporary list, which is tempting, but it would change which row a given random index lands on whenever the data is not already ascending. The odds would be equal, yet a seeded run could differ. Preserving the order means the candidate list is the same as before, element for element, and Random.Range receives the same bounds.

The bestMatch variable suggests an intention to pick the highest reached tier, but it is 0 while the rows are filtered and is only assigned after the draw, just before the method returns. Its one real effect is to keep out rows with a negative amountOfToys. I replace it with an explicit comparison against 0 and leave the selection random. Turning the draw into a highest-tier rule would alter what players receive, and that is a design decision, not a cleanup.

As an example, suppose the id "dup_common" has rows at 0, 5 and 10 toys and the player owns 7. The present loop visits every row in the game, keeps the rows at 0 and 5, and draws index 0 or 1. The new loop visits three rows, keeps the same two in the same order, and draws index 0 or 1. With an id that has no rows, the present code ends with an empty list and returns null; the new code finds no group and returns null earlier, without drawing a random number in either case.

The log line has to change, because it prints bestMatch. When the row at 5 is drawn in that example, it currently reads "HEY: 5<=7 ___ 0 && dup_common == dup_common", which restates the filter and always shows 0 in the middle. I want it to name the reward id, the toy count of the drawn row, how many rows were reached and how many toys are owned. Anyone searching logs for the old prefix would have to adapt, but it is a debugging aid and nothing in the program should depend on its wording.

One consequence of replacing the dictionary is worth knowing. Code that obtained an Egg before a refresh keeps its old object, while the next GetEgg returns the one from the new data. That seems right to me: an egg already on screen is not altered under the player's hands. The public signatures stay as they are, so RewardManager keeps passing an id and a toy count and receives a reward row or null as before.

Tests should pin down a few things. Running Prefetch twice on the same data must not throw, and each reward row must be a candidate once. Running it on changed data must drop eggs and rows that are gone. Data with a repeated egg id must throw and leave the earlier cache readable. For the lookup, I would check a toy count exactly equal to a row's amountOfToys, since the bound is inclusive, a negative row that is never chosen, a row without an id that does not break loading, and an unknown id that gives null.

@@ -1,6 +1,8 @@
 /*
  * Serializable egg record plus a static cache filled by Prefetch: a dictionary of eggs keyed by id
- * and a list of duplicate-reward rows. GetEgg and GetContentIdForListOfEggs read the dictionary,
+ * and the duplicate-reward rows grouped by reward id. Each run of Prefetch replaces both with the
+ * current data, or leaves them as they were if it throws.
+ * GetEgg and GetContentIdForListOfEggs read the egg dictionary,
  * so Prefetch has to run first, and an unknown id throws KeyNotFoundException.
  * GetEggRewardOnDuplicate picks at random among the reward rows for a given id that the player's
  * toy count already reaches.
@@ -37,7 +39,8 @@
     public int guaranteeToyOnDuplicateChance;
 
     private static Dictionary<string, Egg> Eggs = new Dictionary<string, Egg>();
-    private static List<EggRewardOnDuplicate> allEggRewardsOnDuplicate = new List<EggRewardOnDuplicate>();
+    // Reward rows grouped by their id, each group in the order of the data.
+    private static Dictionary<string, List<EggRewardOnDuplicate>> eggRewardsOnDuplicateById = new Dictionary<string, List<EggRewardOnDuplicate>>();
 
     public Egg()
     {
@@ -64,18 +67,21 @@
 
     public static void Prefetch()
     {
-        // Dictionary.Add throws on a repeated egg id, so egg ids must be unique and Prefetch can
-        // run only once.
+        // Built from scratch on every run, so Prefetch can be repeated when the data changes.
+        var eggs = new Dictionary<string, Egg>();
+
+        // Dictionary.Add throws on a repeated egg id, so egg ids must be unique within the data.
         foreach (var egg in DAO.Instance.data.Items.Egg )
         {
-            Eggs.Add(egg.id, egg);
+            eggs.Add(egg.id, egg);
         }
 
-        // Rows are appended rather than replaced, so a second run would add every row again.
-        foreach (var eggReward in DAO.Instance.data.Items.EggRewardOnDuplicate)
-        {
-            allEggRewardsOnDuplicate.Add(eggReward);
-        }
+        var eggRewards = GroupEggRewardsById();
+
+        // Swap both caches only after everything was built, so that data which throws above
+        // leaves the previous contents in place.
+        Eggs = eggs;
+        eggRewardsOnDuplicateById = eggRewards;
     }
     public static List<string> GetContentIdForListOfEggs(List<string> eggs)
     {
@@ -102,36 +108,60 @@
             toysOwned = ToyManager.Instance.GetOwnedToysByMachineCount();
         }
 
-        var bestMatch = 0;
-        // prefetch list and linq search is to slow 
-        EggRewardOnDuplicate eggRewardOnDuplicate = null;
+        List<EggRewardOnDuplicate> rewardRows;
+        if (!eggRewardsOnDuplicateById.TryGetValue(eggRewardOnDuplicateId, out rewardRows))
+        {
+            return null;
+        }
+
         var filteredReward = new List<EggRewardOnDuplicate>();
 
-        // filter to D amounts of toys needed and correct egg reward id
-        for ( int i = 0; i < allEggRewardsOnDuplicate.Count; i++ )
+        // The rows already share the id, so only the amount of toys is left to check: a row
+        // qualifies when its amountOfToys lies between 0 and toysOwned inclusive.
+        foreach (var rewardRow in rewardRows)
         {
-            // bestMatch is still 0 here, so a row qualifies when its id matches and its
-            // amountOfToys lies between 0 and toysOwned inclusive.
-            if ( allEggRewardsOnDuplicate[i].id == eggRewardOnDuplicateId &&
-                allEggRewardsOnDuplicate[i].amountOfToys <= toysOwned &&
-                allEggRewardsOnDuplicate[i].amountOfToys >= bestMatch )
+            if (rewardRow.amountOfToys >= 0 && rewardRow.amountOfToys <= toysOwned)
             {
-                filteredReward.Add(allEggRewardsOnDuplicate[i]);
+                filteredReward.Add(rewardRow);
             }
         }
 
         if (filteredReward.Count == 0)
         {
-            return eggRewardOnDuplicate;
+            return null;
         }
 
         // Unity's integer Random.Range excludes the upper bound, so each candidate is equally
         // likely; e.g. rows at 0, 5 and 10 toys with 7 owned leave two candidates, index 0 or 1.
-        var randomChoice = UnityEngine.Random.Range(0, filteredReward.Count);
+        var drawnReward = filteredReward[UnityEngine.Random.Range(0, filteredReward.Count)];
 
-        Debug.Log("HEY: " + filteredReward[randomChoice].amountOfToys + "<=" + toysOwned + " ___ " + bestMatch + " && " + filteredReward[randomChoice].id + " == " + eggRewardOnDuplicateId);
-        bestMatch = filteredReward[randomChoice].amountOfToys;
-        return filteredReward[randomChoice];
+        Debug.Log("Duplicate reward " + drawnReward.id + ": drew the row for " + drawnReward.amountOfToys + " toys out of " + filteredReward.Count + " reached with " + toysOwned + " toys owned");
+        return drawnReward;
+    }
+
+    private static Dictionary<string, List<EggRewardOnDuplicate>> GroupEggRewardsById()
+    {
+        var rewardsById = new Dictionary<string, List<EggRewardOnDuplicate>>();
+
+        foreach (var eggReward in DAO.Instance.data.Items.EggRewardOnDuplicate)
+        {
+            // A row without an id can never be looked up, and null is not a valid key.
+            if (string.IsNullOrEmpty(eggReward.id))
+            {
+                continue;
+            }
+
+            List<EggRewardOnDuplicate> rows;
+            if (!rewardsById.TryGetValue(eggReward.id, out rows))
+            {
+                rows = new List<EggRewardOnDuplicate>();
+                rewardsById.Add(eggReward.id, rows);
+            }
+
+            rows.Add(eggReward);
+        }
+
+        return rewardsById;
     }
 
     public static Egg GetEgg(string eggId)
